With the nipper in use, cutting a pad that is already cut still counts as one of the three cuts and plays the cut sound again. A player who taps pad 1 twice and then pad 3 reaches the check with only two pads cut, and that always means game over. A repeat touch on a cut pad should do nothing, so the three cuts always land on three different pads.

Set_Num accepts a cut whenever m_NumListIndex + 1 <= 3 and no success or animation lock is in place. It never checks whether the pad it is given has already been cut. On a repeat touch it plays eSE_S6_snd_e14, turns off the off sprite again (already off), turns on the on sprite again (already on) and increments m_NumListIndex. The counter therefore counts touches, not cut pads. SolutionCheck reads only m_ButtonOnList[0], [2] and [3]. A doubled cut fills a slot that can never show up as a third active sprite, so the check is bound to fail. Its own comment says that with only three cuts allowed, each must land on one of the answer pads. That assumes the three cuts are distinct, and today they are not.

Two inputs show the effect. Touching pads 1, 1 and 3 counts 1, 2 and 3 and calls SolutionCheck with on[0] and on[2] active but on[3] inactive. That is a failure, so the error fade plays and game over follows, even though the player has only cut two wires. With the guard, the second touch on pad 1 returns at once and the count stays at 1. Pad 3 brings it to 2, and a later touch on pad 4 brings it to 3 with on[0], on[2] and on[3] active, so the check succeeds. Touching 5, 5, 5 today ends the game after one real cut. With the guard it leaves one cut pad and a count of 1.

I put the guard in Set_Num, just after the existing lock check, and test m_ButtonOnList[_index].activeSelf. The on list is the state SolutionCheck reads, so "already cut" means the same thing in both places. I considered checking the off list, or keeping a separate set of used indices. The off list would work as well, but it is the reverse of what the check reads. A separate set would be a second copy of state that the sprites already hold. I also considered putting the check in each of the five touch handlers so the item-use sprite is not shown on a cut pad. That would copy the same condition five times. Showing the use sprite on any nipper touch is consistent with how the handlers treat touches anyway, so I leave them alone.

Nothing else in the flow changes. The lock check still comes first. Untouched pads still play the sound and advance the count. The third distinct cut still calls SolutionCheck exactly once, and a fourth touch is still rejected by the count bound. I am updating three comments to match: the doc comment on Set_Num, the class header, which describes what a cut does, and the SolutionCheck comment, which should now say the three cuts are distinct.

A test should touch pad 1 twice and then pads 3 and 4, and expect success. It should also touch pad 2 three times and expect no check, no game over and no lock. Existing sequences with distinct pads, such as 1, 2, 3, 4, behave as before.

@@ -1,6 +1,7 @@
 /*
  * A three-cut pad puzzle with five pads, each accepting a cut only while the nipper item is in
- * use. A cut swaps that pad's off sprite for its on sprite. The third cut runs SolutionCheck. The
+ * use. A cut swaps that pad's off sprite for its on sprite; touching a pad that is already cut does
+ * nothing and does not count. The third cut runs SolutionCheck. The
  * right three pads show the open screen, report success and close the popup after a second. Any
  * other set fades the error screen and then shows game over. The shared m_isPopupAni lock keeps
  * guarded input out from the check until the ending finishes.
@@ -31,11 +32,18 @@
 
     /// <summary>
     /// Accepts a cut at zero-based _index (Touch_NumPad_1 to _5 send 0 to 4) while fewer than three
-    /// cuts have been made. Nothing resets m_NumListIndex, so the third cut decides the outcome.
+    /// cuts have been made. A pad that is already cut is ignored and does not use up a cut, so the
+    /// three cuts always land on three different pads. Nothing resets m_NumListIndex, so the third
+    /// cut decides the outcome.
     /// </summary>
     private void Set_Num(int _index)
     {
         if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
+            return;
+
+        // A pad whose on sprite is showing has already been cut; cutting it again would only
+        // replay the sound and count a cut that SolutionCheck can never see.
+        if (m_ButtonOnList[_index].activeSelf)
             return;
 
         if (m_NumListIndex + 1 <= 3)
@@ -114,8 +122,8 @@
 
         bool isSuccess = false;
 
-        // The answer is pads 1, 3 and 4 (indices 0, 2 and 3). With only three cuts allowed, each
-        // must land on one of these.
+        // The answer is pads 1, 3 and 4 (indices 0, 2 and 3). The three cuts always land on three
+        // different pads, so each must land on one of these.
         if (m_ButtonOnList[0].activeSelf && m_ButtonOnList[2].activeSelf && m_ButtonOnList[3].activeSelf)
         {
             isSuccess = true;
